The change-username OTP screen is fragile. A half-typed code is sent to the server anyway. If no OTP was issued, the screen still verifies against an empty operation id and never tells the user. Resend can be tapped any number of times, and each tap sends another SMS. Confirm can be tapped again while a verification is running. The success modal vanishes almost at once because the screen goes back after a few milliseconds. The flow should reject incomplete codes, report a failed send, throttle resends, and leave the success message readable before going back.

Today the page asks for an OTP from its constructor through `sendOTPAsync`. That method sets `IsBusy`, awaits `GetSendOTPResponse("")`, stores `sendOTPResponse?.data?.operationId` in `operatioID` and removes the loader. Nothing checks whether an id came back. If the send fails, `operatioID` is simply null and the user sees nothing. Later, `confirmButton_Tapped` passes that null id to `GetVerifyOTPResponse` and gets the generic error, with no hint that the real problem is that no code was ever sent. The null-conditional chain also shows the developer expected a missing id to be possible; it just never acted on it.

The confirm handler builds the PIN by concatenating `CellValue` over `pinGroup.ListPinCellModel` and sends whatever results. With cells "1", "2", "" and "4" it sends "124". The server rejects that and the user gets the generic error. The client already knew the code was incomplete and could have said so without a round trip. The handler also reads `verifyOTPResponse.statusMessage` directly. A null response throws inside an `async void` handler, which is the worst place for an exception. Nothing stops a second tap on confirm while the first verification or the `changeUsername` call is still awaited, so the username change can be submitted twice.

`ResendButton_Clicked` calls `sendOTPAsync` unconditionally. Tapping resend three times in a row sends three SMS messages. Each response overwrites `operatioID` in whatever order they arrive. The comment in `sendOTPAsync` says verification always uses the id of the latest OTP, but with overlapping requests the "latest" id is the one whose response finished last. That is not necessarily the SMS the user is reading.

Finally, `autoPopNavigation` awaits `Task.Delay(3)`, which is three milliseconds. `ShowInfoModal` starts a 500 ms slide-in, so the page is torn down before the confirmation modal has even appeared. The number 3 reads like seconds were intended. The one-iteration `for` loop that removes the page below is also harder to read than it needs to be. It calls `RemovePage` on `NavigationStack[Count - 2]` with no check of the stack.

My plan is to give the page a small amount of explicit state: `isSendingOTP`, `isVerifyingOTP`, and the `DateTime` of the last successful send. I also add two named values, a 30-second `resendCooldown` and a 3000 ms `successModalDelayMilliseconds`. The page keeps its existing `IsBusy` and `removeLoader` calls, and all error feedback stays `Utilities.ShowGenericError(this)`. There is no translation key for more specific messages. Inventing keys would display raw keys if `TranslateHelper` does not know them, so the generic error is the honest choice.

In `sendOTPAsync`, the first thing is an early return when a send is already in flight. That removes the race on `operatioID`, so the existing comment about the latest OTP becomes true again. After the await, an empty id shows the generic error and resets `lastOTPSentAt` to `DateTime.MinValue`, so the cooldown does not block an immediate retry after a failure. A real id records `DateTime.UtcNow`. I use UTC so a time-zone change on the device cannot stretch or shorten the cooldown. The overwrite of `operatioID` stays as it is, even on failure. If a resend fails, the previous code may already be invalid on the server, and refusing to verify with it is safer than guessing.

`ResendButton_Clicked` returns early while a send or a verification is running, and also while `DateTime.UtcNow - lastOTPSentAt` is under `resendCooldown`. Subtracting `DateTime.MinValue` from now gives a huge `TimeSpan`, so a failed or never-completed send always allows a resend. If the user taps resend 10 seconds after a successful send, the old code sends a second SMS and replaces the id. The new code ignores the tap, and the first SMS stays the one to type. A tap 31 seconds after the send goes through as before. The ignored tap gives no feedback. I accept that rather than show an error for a deliberate wait.

In `confirmButton_Tapped`, the handler ignores taps while a send or verification is running. Waiting on the send matters: if the user confirms while a resend is in flight, the id is about to change. While building the PIN, I check each cell through `Convert.ToString(pinCell.CellValue)` and `string.IsNullOrEmpty`. That way the check compiles whatever type `CellValue` has, and the concatenation line is left exactly as it was. An incomplete PIN, an empty PIN (an empty cell list would otherwise pass), or an empty `operatioID` shows the generic error and returns before `IsBusy` is set. No loader flashes and the server is not called. In the earlier example, "1", "2", "", "4" now yields the error locally instead of a verify call with "124".

Once the request is made, `isVerifyingOTP` is set. The status comparison becomes `verifyOTPResponse?.statusMessage == "OK"`, so a null response falls into the existing failure branch instead of throwing. Both failure branches reset `isVerifyingOTP` to false next to their `removeLoader` call, so the user can correct the code and try again. The success branch deliberately leaves the flag set. The username has been changed and `Settings.LastLogin` written, so any further confirm tap during the modal delay must do nothing. I add a comment there, because an unreset flag otherwise looks like a bug.

I considered wrapping the verification in try/finally to reset the flag. I did not, because the file handles errors through explicit branches. An exception escaping an `async void` handler takes the app down regardless, so a finally would not save any real case.

`autoPopNavigation` now waits `successModalDelayMilliseconds`, 3000 ms. The modal's 500 ms slide-in completes and the message stays readable for about two and a half seconds. With a 3-second wait the user may press back first. After the delay, the method therefore checks that this page is still the top of `Navigation.NavigationStack` and does nothing otherwise. Without that check, `RemovePage` would remove an unrelated page and `PopAsync` would pop the screen the user went back to. The one-pass loop becomes a plain `if` that removes the page below only when the stack has at least three entries, then pops. In the usual case the behaviour is unchanged: we come from the second-step page, so the stack probably holds the settings page, the second step and this page, and the user ends up two levels back. I rewrite the comment so it no longer describes a 3 ms wait or a loop.

The constructor and the public `newUsername` field stay as they are. The second-step page still constructs this page with the entered username, and nothing it relies on changes.

A test of this flow should pin down several things. An incomplete PIN never reaches `GetVerifyOTPResponse`. A send returning no operation id shows the error and allows an immediate resend. A second resend within 30 seconds of a successful send does not call `GetSendOTPResponse`. A null verify response shows the error instead of crashing. After success, a further confirm tap does not call `changeUsername` again. If the page was popped during the delay, `autoPopNavigation` leaves the stack untouched.

@@ -16,6 +16,13 @@
         ProfileViewModel profielViewModel = new ProfileViewModel();
         private string operatioID = "";
         public string newUsername = "";
+        // Minimum time between two OTP requests, so repeated taps on resend do not send a burst of SMS.
+        private static readonly TimeSpan resendCooldown = TimeSpan.FromSeconds(30);
+        // Time the success modal stays on screen before the page navigates back.
+        private const int successModalDelayMilliseconds = 3000;
+        private DateTime lastOTPSentAt = DateTime.MinValue;
+        private bool isSendingOTP = false;
+        private bool isVerifyingOTP = false;
         public ChangeUsernameOTPPage(string newUsername)
         {
             this.newUsername = newUsername;
@@ -43,29 +50,64 @@
 
         async void sendOTPAsync()
         {
+            // Only one OTP request runs at a time, so two responses cannot race on operatioID.
+            if (isSendingOTP)
+                return;
+
+            isSendingOTP = true;
             profielViewModel.IsBusy = true;
             // A resend overwrites operatioID, so verification always uses the id of the latest OTP
             // sent.
             var sendOTPResponse = await profielViewModel.GetSendOTPResponse("");
             operatioID = sendOTPResponse?.data?.operationId;
+
+            if (string.IsNullOrEmpty(operatioID))
+            {
+                // No OTP was issued, so the cooldown does not apply and the user can resend at once.
+                lastOTPSentAt = DateTime.MinValue;
+                Utilities.ShowGenericError(this);
+            }
+            else
+            {
+                lastOTPSentAt = DateTime.UtcNow;
+            }
+
             profielViewModel.removeLoader();
+            isSendingOTP = false;
         }
 
 
         async void confirmButton_Tapped(object sender, EventArgs e)
         {
+            // Ignore taps while an OTP request or a verification is still running, and after the
+            // username has already been changed.
+            if (isVerifyingOTP || isSendingOTP)
+                return;
+
             string completePin = "";
+            bool pinComplete = true;
             // The PIN is built by concatenating the cell values in ListPinCellModel order.
             foreach (PinCellModel pinCell in pinGroup.ListPinCellModel)
             {
+                if (string.IsNullOrEmpty(Convert.ToString(pinCell.CellValue)))
+                    pinComplete = false;
                 completePin += pinCell.CellValue;
             }
 
+            // An incomplete PIN, or a missing operation id because no OTP was issued, cannot be
+            // verified, so the server is not called.
+            if (!pinComplete || completePin.Length == 0 || string.IsNullOrEmpty(operatioID))
+            {
+                Utilities.ShowGenericError(this);
+                return;
+            }
+
+            isVerifyingOTP = true;
             profielViewModel.IsBusy = true;
             var verifyOTPResponse = await profielViewModel.GetVerifyOTPResponse(completePin, operatioID);
 
             // The username is changed only after the OTP verification returns "OK".
-            if (verifyOTPResponse.statusMessage == "OK")
+            if (verifyOTPResponse?.statusMessage == "OK")
             {
                 var result = await profielViewModel.changeUsername(newUsername);
 
@@ -73,6 +115,8 @@
                 {
                     // LastLogin is stored only after the server confirms the new username.
                     Settings.LastLogin = newUsername;
+                    // isVerifyingOTP stays true so the change cannot be submitted again while the page
+                    // shows the success modal and navigates back.
                     profielViewModel.removeLoader();
                     ShowInfoModal();
                     autoPopNavigation();
@@ -81,6 +125,7 @@
                 {
                     Utilities.ShowGenericError(this);
                     profielViewModel.removeLoader();
+                    isVerifyingOTP = false;
                 }
 
             }
@@ -88,6 +133,7 @@
             {
                 Utilities.ShowGenericError(this);
                 profielViewModel.removeLoader();
+                isVerifyingOTP = false;
             }
 
 
@@ -95,14 +141,19 @@
 
         private async void autoPopNavigation()
         {
-            // Task.Delay takes milliseconds, so this waits 3 ms. The loop body runs once, for i =
-            // 1.
-            await Task.Delay(3);
-            for (int i = 1; i < 2; i++)
+            // Leaves the success modal on screen for successModalDelayMilliseconds before going back.
+            await Task.Delay(successModalDelayMilliseconds);
+
+            // The user may have left the page during the delay; then there is nothing to do.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count == 0 || stack[stack.Count - 1] != this)
+                return;
+
+            // Removes the page directly below this one and then pops, which returns two levels.
+            // When the stack is too short to hold that page, only the pop happens.
+            if (stack.Count >= 3)
             {
-                // Removes the page directly below this one and then pops, which returns two
-                // levels. The stack needs at least three pages.
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+                Navigation.RemovePage(stack[stack.Count - 2]);
             }
             await Navigation.PopAsync();
         }
@@ -129,6 +180,11 @@
 
         private void ResendButton_Clicked(object sender, EventArgs e)
         {
+            // A new SMS is requested only when nothing is running and the cooldown since the last
+            // successful send is over.
+            if (isSendingOTP || isVerifyingOTP || DateTime.UtcNow - lastOTPSentAt < resendCooldown)
+                return;
+
             sendOTPAsync();
         }
     }
